Reading battle face resource strings creates more garbage than the result needs. Each 'path:object' string goes through temporary arrays, and a '|'-separated list also copies every segment before parsing it. This probably runs for many config rows while tables load, so the waste adds up. Parsing should allocate little beyond the stored strings, with the same fields, entries and warnings for every input.

readIndex calls Split with a freshly built one-element separator array and gets back an array holding every non-empty part, though it only ever uses the first two. readSpecialNoticeInfoList adds another layer: it splits the whole input on '|', so each segment becomes its own string, and that string is split again and dropped. The values worth keeping are just assetPath and wndObjName. I expect these methods to run once per row or cell when config tables load, which still has to be confirmed with a profiler, but the surplus allocations are plain from the code.

The parts can be found by index in the source string, so I want one range-based parser that both entry points use. readIndex passes the full length; the list reader passes the bounds of each segment. A static separator array would be a smaller step, but it would save only one object per call and leave the result array and the segment copies. Caching parsed results by string is no better: the fields are public and mutable, so shared instances would be risky.

The delicate part is matching RemoveEmptyEntries. Empty parts vanish wherever they occur, so the scan has to skip a whole run of colons before the path and again before the name, not just one colon. With ':b', the present code gets one part and warns; the new scan takes 'b' as the path, reaches the end looking for a name, and warns with the same text before touching either field. With 'a:b:c' both give 'a.unity3d' and 'b', since the name stops at the next colon. 'a::b' and ':a:b' also still yield a path of 'a' and a name of 'b'. A null passed to readIndex still throws a NullReferenceException, now from reading Length.

For 'ui/face:icon' the present code allocates the separator array, the result array, 'ui/face', 'icon' and then 'ui/face.unity3d'. The new code allocates only the last three. For the list 'ui/a:x|ui/b:y' the segment array and both segment copies go away too, and the two entries come out the same. The '|' split keeps empty segments, so 'ui/a:x|' has to go on producing two entries, the second with null fields and a warning. That is why the loop runs while start is less than or equal to the length: the position just after a trailing '|' still counts as a segment.

Tests should pin those colon cases, the trailing and doubled '|' cases, and that a failed read on an already filled instance leaves its fields alone. I leave the EndsWith suffix check as it is. It compares by culture, and an ordinal comparison would be cheaper, but it could answer differently for unusual characters, and this work should not alter any result.

@@ -13,10 +13,18 @@
 
     public void readIndex(string _str, string _columnName = "")
     {
-        // RemoveEmptyEntries turns ':b' into a single part, which triggers the warning. In
-        // 'a:b:c', the parts after the second are ignored.
-        string[] v = _str.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (v.Length < 2)
+        readIndexRange(_str, 0, _str.Length, _columnName);
+    }
+
+    // Parses the part of _str in [_start, _end) in place, without temporary arrays or copies.
+    private void readIndexRange(string _str, int _start, int _end, string _columnName)
+    {
+        // Empty parts are skipped, so ':b' counts as a single part, which triggers the warning.
+        // In 'a:b:c', the parts after the second are ignored.
+        int pathStart = skipRun(_str, _start, _end, true);
+        int pathEnd = skipRun(_str, pathStart, _end, false);
+        int nameStart = skipRun(_str, pathEnd, _end, true);
+        if (nameStart >= _end)
         {
             UnityEngine.Debug.LogWarning("没有配置 对象名! columnName: " + _columnName);
             // On this early return, both fields keep their earlier values, which are null for a
@@ -24,14 +32,24 @@
             return;
         }
 
-        assetPath = v[0];
+        assetPath = _str.Substring(pathStart, pathEnd - pathStart);
         if (!assetPath.EndsWith(".unity3d"))
         {
             // For example, 'ui/face:icon' becomes assetPath 'ui/face.unity3d' and wndObjName
             // 'icon'.
             assetPath += ".unity3d";
         }
-        wndObjName = v[1];
+        wndObjName = _str.Substring(nameStart, skipRun(_str, nameStart, _end, false) - nameStart);
+    }
+
+    // Moves past a run of ':' (_colons true) or of other characters (_colons false), up to _end.
+    private static int skipRun(string _str, int _pos, int _end, bool _colons)
+    {
+        while (_pos < _end && (_str[_pos] == ':') == _colons)
+        {
+            _pos++;
+        }
+        return _pos;
     }
 
     public static System.Collections.Generic.List<WCGBattleFaceResPathInfo> readSpecialNoticeInfoList(string _str)
@@ -44,12 +62,19 @@
         }
         // Every segment is added even when readIndex warned, so a bad segment shows up as an entry
         // with null fields.
-        string[] v = _str.Split('|');
-        for (int i = 0; i < v.Length; i++)
+        // start == Length is the empty segment after a trailing '|', which also gets an entry.
+        int start = 0;
+        while (start <= _str.Length)
         {
+            int end = _str.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = _str.Length;
+            }
             WCGBattleFaceResPathInfo sni = new WCGBattleFaceResPathInfo();
-            sni.readIndex(v[i]);
+            sni.readIndexRange(_str, start, end, "");
             list.Add(sni);
+            start = end + 1;
         }
         return list;
     }
